Labels in the debug panels have the form "index:name", but the menu code does not treat them consistently. A name that itself contains a colon is cut short when selected. An item whose text contains a slash cannot be relabelled, and one with an unpadded number is never overwritten. After the selected item is relabelled, the menu still reports the old label and name. Any panel label should be selectable and relabelable with its number prefix kept as written, and the reported selection should match what the panel shows, so debug menus do not act on stale values.

The whole menu rests on one convention: an item text is an index, a colon and a name. Three places depend on it, namely `SetLabel`, `UpdateLabelOnDebugPanel` and `RewriteLabel`, and each interprets the text in its own way. The faults I want to fix all come from those readings disagreeing with each other, so I treat them as one problem rather than four.

The first is in `SetLabel`. It splits `selectedLabel` on every colon and takes `arr[ 1 ]` as the name. For "003:Fast" that gives 3 and "Fast", which is right. For "012:Stage:Night" it produces three parts, so `selectedIndex` is 12 but `selectedName` is only "Stage", and the rest is silently lost. Only the first colon separates index from name; anything after it belongs to the name. With that rule the same label gives 12 and "Stage:Night", and "003:Fast" still gives exactly what it gives today.

The second is the lookup in `UpdateLabelOnDebugPanel`. It passes the old text to `FindChild`, and Unity reads a slash in that argument as a step down the hierarchy. An item called "004:On/Off" is therefore looked for as a child "Off" under an item "004:On". Nothing is found, the null check skips it, and the panel keeps the old text without any sign of failure. Comparing each child's `name` with the whole old text avoids that. I stop at the first match so that two items with identical texts do not both change, in keeping with a lookup that yields a single item.

The third is in `RewriteLabel`, which compares the part before the colon with `selectedIndex.ToString( "000" )`. `SetLabel` reads the index with `int.Parse`, so it happily accepts "3:Fast" and stores 3, but `RewriteLabel` then looks for "003" and matches nothing. Selecting works and overwriting does not, for the same item. Comparing numbers instead of strings makes the two agree. I use `int.TryParse` there, because the loop visits every item and one without a leading number should simply be passed over, as it is now.

Once unpadded prefixes match, I have to decide what to write back. The present code always builds the new text from the padded index, which would turn "3:Fast" into "003:Slow" and leave one item formatted differently from its neighbours. Reusing the prefix the item already has is better: "3:Fast" becomes "3:Slow", and "003:Fast" becomes "003:Slow" just as before.

The fourth fault matters most to the menus. Neither relabelling method touches the selection fields. Say "003:Fast" is selected and `RewriteLabel( "Slow" )` runs. The panel now shows "003:Slow", while `selectedLabel` is still "003:Fast" and `selectedName` is still "Fast". If the menu next passes `selectedLabel` as the old text to `UpdateLabelOnDebugPanel`, no item has that name any more and the call does nothing. With the fix, the fields read "003:Slow" and "Slow", and that follow-up call finds its item.

To decide whether a relabelled item is the selected one, I compare its label text with `selectedLabel` before overwriting it. The obvious alternative is to compare its button with the remembered `tempButton`. That reference probably dies with its panel, though, so once a panel has been built again the selection would stop following. The text comparison still works then, as long as the rebuilt list carries the same label. It also handles a `RewriteLabel` call made before anything is selected: index 0 is the default, so item "000:..." may be rewritten, but its text does not equal the empty `selectedLabel` and no selection is invented.

`UpdateLabelOnDebugPanel` accepts any new text, including one with no leading number. I do not want relabelling to throw in that case, so `selectedIndex` only changes when the new prefix parses, and otherwise keeps its value. `selectedLabel` still follows the panel, and `selectedName` follows the same rule as a click, so it is empty when there is no colon. `SetLabel` itself keeps `int.Parse` and keeps throwing on a label without a number, since failing loudly on a malformed list is the existing contract there.

For the structure, I put the split into one private helper that always returns two parts, with an empty name when the colon is missing. That lets `SetLabel` drop its nested length and null checks. A second private helper changes an item's text and object name together and then brings the selection along, so both relabelling methods use it and cannot drift apart again. `Split` with a count of two would also respect the first colon, but every user would still need its own length check.

The signatures of the three methods stay as they are. Menus such as `DebugMenuBackground` build their panels from a list of strings and call `SetLabel` without arguments, and that continues to compile and work. The one thing to check is any menu that composes a new label from `selectedName` and calls `RewriteLabel` repeatedly without a click in between: it would now start from the rewritten name, not the first one. That is the requested meaning, but a menu that appends a suffix this way would accumulate it.

The field comments need a small addition as well. `selectedLabel` is documented as the label currently set, which becomes true after a relabel too, so I say so. For `selectedName` it is worth stating that it holds everything after the first colon and is empty when there is none.

A test should pin down the clicks first: "003:Fast", "012:Stage:Night" and a bare "7", which gives index 7 and an empty name. Then it should relabel "004:On/Off", rewrite both "3:Fast" and "003:Fast" and check that the prefixes survive, and confirm the three selection fields after each. Two negative cases complete it: relabelling an item that is not selected leaves the selection alone, and an old text that matches nothing changes no item.

@@ -20,6 +20,7 @@
         public string panelName = string.Empty;
         /// <summary>
         /// 設定中のラベル 番号だけ表示したい場合は selectedIndex、名称だけ欲しい場合は selectedName で取得してください
+        /// 設定中の項目のラベルが書き換えられた場合は、新しいラベルになります
         /// </summary>
         public string selectedLabel = string.Empty;
         /// <summary>
@@ -27,7 +28,7 @@
         /// </summary>
         public int selectedIndex = 0;
         /// <summary>
-        /// 設定中の名称
+        /// 設定中の名称 ラベルの最初のコロンより後ろの全て コロンがない場合は空
         /// </summary>
         public string selectedName = string.Empty;
         /// <summary>
@@ -74,18 +75,10 @@
             tempButton = button;
 
             // A label is read as "index:name", e.g. "003:Fast" gives 3 and "Fast". It must start
-            // with an integer or Parse throws; with no colon the name stays empty.
-            var arr = selectedLabel.Split( ':' );
-            selectedIndex = int.Parse( arr[ 0 ] );
-            selectedName = string.Empty;
-
-            if ( arr.Length != 1 )
-            {
-                if ( arr[ 1 ] != null )
-                {
-                    selectedName = arr[ 1 ];
-                }
-            }
+            // with an integer or Parse throws; with no colon the name is empty.
+            var parts = SplitLabel( selectedLabel );
+            selectedIndex = int.Parse( parts[ 0 ] );
+            selectedName = parts[ 1 ];
         }
 
         public virtual void OnSetup( GameObject parent )
@@ -170,6 +163,44 @@
         }
 
         /// <summary>
+        /// ラベルを最初のコロンで番号と名称に分ける 常に 2 要素を返す
+        /// </summary>
+        private static string[] SplitLabel( string label )
+        {
+            int colon = label.IndexOf( ':' );
+            if ( colon < 0 )
+            {
+                return new string[] { label, string.Empty };
+            }
+            return new string[] { label.Substring( 0, colon ), label.Substring( colon + 1 ) };
+        }
+
+        /// <summary>
+        /// 項目のテキストと名前を変更する 設定中の項目なら設定中の値も合わせる
+        /// </summary>
+        private void RenameItem( Transform item, string newText )
+        {
+            var label = item.GetComponent<UILabel>();
+            // Has to be checked before the old text is overwritten.
+            bool isSelected = label.text == selectedLabel;
+            label.text = newText;
+            item.name = newText;
+
+            if ( isSelected )
+            {
+                var parts = SplitLabel( newText );
+                selectedLabel = newText;
+                selectedName = parts[ 1 ];
+                // A new text without a leading number keeps the current index.
+                int index;
+                if ( int.TryParse( parts[ 0 ], out index ) )
+                {
+                    selectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// すでに出ているパネル上のラベルテキストを変更する場合に呼ばれる
         /// </summary>
         /// <param name="parent"></param>
@@ -181,14 +212,17 @@
             var panel = parent.transform.FindChild( panelName );
             var scrollView = ( panel ).transform.FindChild( "ScrollView" );
             var grid = ( scrollView ).transform.FindChild( "Grid" );
-            var item = ( grid ).transform.FindChild( oldText );
-
+
+            // Names are compared whole, since FindChild would read a "/" in the text as a path.
             // An item missing from the grid is skipped; the panel, scroll view and grid still have
             // to exist.
-            if ( item != null )
-            {
-                ( item ).GetComponent<UILabel>().text = newText;
-                item.name = newText;
+            foreach ( Transform item in grid.transform )
+            {
+                if ( item.name == oldText )
+                {
+                    RenameItem( item, newText );
+                    break;
+                }
             }
         }
 
@@ -205,13 +239,13 @@
 
             foreach ( Transform t in grid.transform )
             {
-                // Matches the part before the colon against the zero-padded index, e.g. 3 as "003".
-                // Only the item whose name starts with "003" before any colon is rewritten.
-                if ( t.name.Split( ':' )[ 0 ] == selectedIndex.ToString( "000" ) )
-                {
-                    var rewriteName = selectedIndex.ToString( "000" ) + ":" + newLabel;
-                    t.GetComponent<UILabel>().text = rewriteName;
-                    t.name = rewriteName;
+                // Compares the part before the colon as a number, so both "3" and "003" match 3.
+                // The prefix is written back as it was.
+                var indexText = SplitLabel( t.name )[ 0 ];
+                int index;
+                if ( int.TryParse( indexText, out index ) && index == selectedIndex )
+                {
+                    RenameItem( t, indexText + ":" + newLabel );
                 }
             }
         }
